A fault on one local interface should not stop the server finder on the others. Today, one failing lookup send means the remaining sockets send nothing on that tick. One address whose socket cannot be set up, or whose receive cannot be started, ends the whole start with an exception. A socket whose receive cannot be restarted also stays silent until the next start. Each interface should fail alone, a socket that has stopped receiving should recover while the finder runs, and the log should say which local interface a failed lookup belongs to. Otherwise reachable servers never appear in the list.

The finder holds one UDP socket per local IPv4 address, so a machine with several addresses should keep finding servers as long as one of them works. The present code does not guarantee that. In several places a loop runs over all sockets or addresses, and an exception from one of them leaves the loop.

The clearest case is broadcastLookup. The try surrounds the whole foreach over m_finderClients.Values, so the first Send that throws jumps to the catch, which logs "Lookup sending failed!". The existing comment even says that the remaining sockets wait for the next tick. That wait only helps if the fault is brief. If an address has gone away, its Send probably fails on every tick, and a socket enumerated after it never sends at all.

Take two sockets, where the first is bound to 10.0.0.5 and its Send throws, and the second is bound to 192.168.1.5 and works. Under the present lines each tick attempts 10.0.0.5, logs one error and ends, so 192.168.1.5 sends nothing. Under the new lines the same tick logs "Lookup sending failed! Local interface: 10.0.0.5" and then sends from 192.168.1.5.

Opening sockets has the same weakness. The bind loop in InitSockets catches only SocketException, and the option calls before it have no catch at all. A failing SetSocketOption, or a UdpClient that cannot be created, therefore leaves InitSockets and takes the addresses not yet processed with it, although the code already skips an interface on which no port could be bound.

The bind loop also has a concrete way to throw something other than SocketException. Suppose BroadcastReplyPort is 65535 and that port is taken on the first address. Bind throws SocketException, socketBoundPort becomes 65536, and the next IPEndPoint constructor throws ArgumentOutOfRangeException. Today that escapes the loop and the method. With the new lines it is caught for that address, "Could not open port for server finder! Local interface: " is logged with the address, the socket is closed, and the loop goes on to the next address.

I wrap the creation, the options and the bind loop in one try per address, instead of only adding a port limit to the loop condition. A limit would fix the 65535 case but not a failing option call. The existing !socketBound branch already does what I want after a failure: it logs, closes the socket and continues. I only need tmpClient, socketBound and boundSocketEndPoint declared before the try, and a null check around the close calls, because the UdpClient constructor itself may be what failed.

Receiving is the third place. The Run setter calls BeginReceive on each socket in a plain loop, so one exception leaves the setter and the later sockets never start receiving. In finderClientDataReceive the second attempt sits in an empty catch. When it fails, that socket has no receive outstanding and no callback left to start one. It can still send lookups, but its replies are never read.

Swallowing the exception in the setter would isolate the other sockets but leave this one deaf, so a failed receive needs a later retry. I put the BeginReceive call into one helper, startReceive, which records a socket in m_idleClients when the call throws. The lookup timer already ticks regularly, so broadcastLookup can call startReceive for the idle sockets before it sends. That order also means a recovered socket is listening before its own lookup goes out. A separate retry timer would only add another thing to stop.

The helper must not revive sockets of an earlier run. A callback can arrive after CloseSockets has closed its socket, and Run may already be true again by then. Checking m_running alone would let BeginReceive throw on the closed socket and put it in m_idleClients, where every tick would retry it in vain. So startReceive also requires that m_finderClients still contains the client, and it makes both checks under the lock that CloseSockets holds. CloseSockets clears m_idleClients together with m_finderClients.

The locking stays simple. m_idleClients is only touched under the lock on m_finderClients, and Monitor locks are re-entrant, so startReceive can run inside the locked loops of the setter and of broadcastLookup. The callback calls startReceive after it has released m_stream, so it never waits for m_finderClients while it holds m_stream. In broadcastLookup I iterate over a copy of m_idleClients, because startReceive removes entries from the list and may add them again.

In the callback, the next receive moves behind the try and catch, so success and failure share one path. An exception while a packet is handled still logs "Receiving failed on one interface!", and then the socket continues to listen. After a stop, EndReceive on a closed socket still logs that message, and startReceive then returns without doing anything.

The outer catch in broadcastLookup stays, because a BroadcastAddress that IPAddress.Parse rejects is not the fault of one interface. I build the target endpoint once before the loop, so this failure still gives a single "Lookup sending failed!" and is not repeated per socket. The log does grow in one respect: two failing sockets now give two errors per tick instead of one, and a socket that stays idle logs its failed receive on each retry. I accept that, since each line describes a real failure.

One caller sets Run to true, reads GetServerList and later sets Run to false, and it needs no change. What it can notice is that starting no longer throws because one socket could not be set up or could not begin receiving, and that servers behind the healthy interfaces can show up. An exception from Dns.GetHostEntry still leaves InitSockets, because without the address list there is no interface to isolate.

A test should pin down that a closed or otherwise failing client in m_finderClients does not prevent a later client from sending. It should also occupy port 65535 on one address, start with BroadcastReplyPort set to 65535, and check that Run can be set without an exception. For receiving, a test should make one BeginReceive fail, let a tick pass, and check that the socket receives again. Stopping and restarting quickly should leave no socket of the earlier run in m_idleClients. The failures probably need a small seam or reflection to provoke, because the sockets are private.

@@ -40,6 +40,11 @@
         /// </summary>
         private Dictionary<IPEndPoint, UdpClient> m_finderClients;
         /// <summary>
+        /// Open sockets on which the last attempt to start a receive failed. broadcastLookup tries
+        /// them again on each tick. Guarded by the lock on m_finderClients.
+        /// </summary>
+        private List<UdpClient> m_idleClients;
+        /// <summary>
         /// One reassembly buffer per remote endpoint, because a datagram may hold part of a packet
         /// or several packets.
         /// </summary>
@@ -58,6 +63,7 @@
             this.LoadSettings();
 
             m_stream = new Dictionary<IPEndPoint, PacketProtocol.PacketBuffer>();
+            m_idleClients = new List<UdpClient>();
         }
         public Boolean Run {
             set {
@@ -79,7 +85,7 @@
                     // lookup, sent after 150 ms, can be received.
                     lock(m_finderClients) {
                         foreach(UdpClient ud in m_finderClients.Values) {
-                            ud.BeginReceive(new AsyncCallback(finderClientDataReceive), ud);
+                            startReceive(ud);
                         }
                     }
 
@@ -198,12 +204,22 @@
             byte[] buf = mw.Finish();
             try {
 
-                // Sending from every bound socket makes the lookup go out on each local interface.
-                // A send that throws ends this tick, so the remaining sockets wait for the next
-                // one.
+                IPEndPoint target = new IPEndPoint(IPAddress.Parse(m_settings.BroadcastAddress), m_settings.BroadcastPort);
                 lock(m_finderClients) {
-                    foreach(UdpClient ud in m_finderClients.Values) {
-                        ud.Send(buf, buf.Length, new IPEndPoint(IPAddress.Parse(m_settings.BroadcastAddress), m_settings.BroadcastPort));
+                    // Sockets that stopped receiving get another chance before the lookup goes
+                    // out. startReceive changes the list, so a copy is iterated.
+                    foreach(UdpClient ud in m_idleClients.ToArray()) {
+                        startReceive(ud);
+                    }
+                    // Sending from every bound socket makes the lookup go out on each local
+                    // interface. A send that throws is logged for its own interface only, and the
+                    // remaining sockets still send.
+                    foreach(KeyValuePair<IPEndPoint, UdpClient> pair in m_finderClients) {
+                        try {
+                            pair.Value.Send(buf, buf.Length, target);
+                        } catch(Exception) {
+                            Logger.LoggerClient.Log.LogError("Roundabout_Finder", "Lookup sending failed! Local interface: " + pair.Key.Address.ToString());
+                        }
                     }
                 }
             } catch(Exception) {
@@ -235,37 +251,46 @@
                     if(address.AddressFamily == AddressFamily.InterNetwork) {
                         if(GetClientByAddress(address) != null)
                             continue;
-                        UdpClient tmpClient = new UdpClient();
-                        tmpClient.ExclusiveAddressUse = false;
-                        tmpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, false);
-                        // DontRoute keeps the broadcast on the directly attached network, and
-                        // EnableBroadcast is needed before sending to a broadcast address.
-                        tmpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.DontRoute, true);
-                        tmpClient.EnableBroadcast = true;
-
-                        // Bind socket
+                        UdpClient tmpClient = null;
                         Boolean socketBound = false;
-                        Int32 socketBoundPort = m_settings.BroadcastReplyPort;
                         IPEndPoint boundSocketEndPoint = null;
-                        // Tries successive ports. If the reply port P is taken, P+1 is tried, and
-                        // so on up to P+499. Servers reply to whichever port the bind finally got.
-                        for(Int32 n = 0; n < 500 && socketBound == false; n++) {
-                            try {
-                                boundSocketEndPoint = new IPEndPoint(address, socketBoundPort);
-                                tmpClient.Client.Bind(boundSocketEndPoint);
-                                Logger.LoggerClient.Log.LogInformation("Roundabout_Finder", "Start UDP client: " + boundSocketEndPoint.ToString());
-                                socketBound = true;
-                            } catch(System.Net.Sockets.SocketException) {
-                                socketBoundPort++;
+                        try {
+                            tmpClient = new UdpClient();
+                            tmpClient.ExclusiveAddressUse = false;
+                            tmpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, false);
+                            // DontRoute keeps the broadcast on the directly attached network, and
+                            // EnableBroadcast is needed before sending to a broadcast address.
+                            tmpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.DontRoute, true);
+                            tmpClient.EnableBroadcast = true;
+
+                            // Bind socket
+                            Int32 socketBoundPort = m_settings.BroadcastReplyPort;
+                            // Tries successive ports. If the reply port P is taken, P+1 is tried,
+                            // and so on up to P+499. Servers reply to whichever port the bind
+                            // finally got.
+                            for(Int32 n = 0; n < 500 && socketBound == false; n++) {
+                                try {
+                                    boundSocketEndPoint = new IPEndPoint(address, socketBoundPort);
+                                    tmpClient.Client.Bind(boundSocketEndPoint);
+                                    Logger.LoggerClient.Log.LogInformation("Roundabout_Finder", "Start UDP client: " + boundSocketEndPoint.ToString());
+                                    socketBound = true;
+                                } catch(System.Net.Sockets.SocketException) {
+                                    socketBoundPort++;
+                                }
                             }
-                        }
-                        // An interface where all 500 ports fail gets no socket and is left out.
-                        // The other interfaces still work.
+                        } catch(Exception) {
+                            // socketBound is still false, so the failure is handled below. This
+                            // includes running past the highest valid port number.
+                        }
+                        // An interface where all 500 ports fail, or whose socket cannot be set up,
+                        // gets no socket and is left out. The other interfaces still work.
                         if(!socketBound) {
                             Logger.LoggerClient.Log.LogError("Roundabout_Finder", "Could not open port for server finder! Local interface: " + address.ToString());
                             lock(this) {
-                                tmpClient.Client.Close();
-                                tmpClient.Close();
+                                if(tmpClient != null) {
+                                    tmpClient.Client.Close();
+                                    tmpClient.Close();
+                                }
                             }
                             continue;
                         }
@@ -284,6 +309,7 @@
                     ud.Close();
                 }
                 m_finderClients.Clear();
+                m_idleClients.Clear();
             }
         }
         private void finderClientDataReceive(IAsyncResult ar) {
@@ -314,21 +340,31 @@
                         handleFinderPacket(p, ip);
                     }
                 }
-                // Each callback starts the next receive, so receiving goes on only while Run is
-                // true.
-                if(m_running)
-                    client.BeginReceive(new AsyncCallback(finderClientDataReceive), client);
             } catch(Exception) {
                 Logger.LoggerClient.Log.LogError("Roundabout_Finder", "Receiving failed on one interface!");
-                // After a failure the next receive is still attempted. Once the sockets are closed
-                // this second attempt throws as well, and the error is ignored.
+            }
+            // Each callback starts the next receive, after a failure as well. Once Run is false or
+            // the socket has been closed, startReceive does nothing.
+            startReceive(client);
+        }
+        /// <summary>
+        /// Starts the next receive on one socket and never lets a failure reach the caller. A
+        /// socket on which it fails goes to m_idleClients, so the next lookup tick tries it again.
+        /// </summary>
+        private void startReceive(UdpClient client) {
+            lock(m_finderClients) {
+                // A late callback can belong to a socket of an earlier run, which must not be
+                // retried even if Run is true again.
+                if(!m_running || !m_finderClients.ContainsValue(client))
+                    return;
+                m_idleClients.Remove(client);
                 try {
-                    if(m_running)
-                        client.BeginReceive(new AsyncCallback(finderClientDataReceive), client);
+                    client.BeginReceive(new AsyncCallback(finderClientDataReceive), client);
                 } catch(Exception) {
-                }
-            }
-
+                    Logger.LoggerClient.Log.LogError("Roundabout_Finder", "Receiving failed on one interface!");
+                    m_idleClients.Add(client);
+                }
+            }
         }
         private void handleFinderPacket(RawPacket aPacket, IPEndPoint aFrom) {
             RawPacket.Property tmp = aPacket.GetType(PacketType.ConnectionType);
